PolishingName works out a statement's source table by cutting text around keywords such as FROM, WHERE and JOIN. This breaks on ordinary SQL. A lower-case alias on a data source of type 2 ends up inside the stored table name. A derived table or a common table expression gives a fragment of the subquery instead of a table. The wrong schema and table are then written back onto the statement.

When the statement is a SELECT that the T-SQL parser understands, the source table should come from the parsed query. Every other statement should get exactly what it gets today.

PolishingName is the fallback for finding the source table of a statement, and it also writes what it finds back into vStatement_DsSchemaName and vStatement_DsTableName. It starts from the light SQL, or from Light_Statement of the full SQL. It passes that text through a chain of TruncateBeforeWord calls and a final TruncateAfterWord on FROM. It then patches up what is left. It cuts at ' [' when there are several brackets. It cuts at the first space, except on data source type 2 or when the text is fully bracketed. It cuts at an upper-case ' AS ' or ' AS['. It cuts at ']AS' and keeps the first entry of an unbracketed comma list. Only after all that does it split on dots.

Each of these patches covers one shape of SQL text, and the gaps between them are easy to hit. On type 2 the space cut is skipped on purpose, and the AS cut is case-sensitive. So 'SELECT o.Id FROM sales.orders as o' leaves 'sales.orders as o'. The dot split turns that into schema 'sales' and table 'orders as o', and both are stored on the statement.

Derived tables and common table expressions fare worse. Take 'SELECT * FROM (SELECT Id FROM sales.orders) x' or 'WITH recent AS (SELECT Id FROM sales.orders) SELECT Id FROM recent'. Here the FROM scan probably lands either inside the subquery, giving something like '(SELECT' or 'sales.orders)', or on the CTE name 'recent'. None of these is a table in the source database.

The file already imports Microsoft.SqlServer.TransactSql.ScriptDom, so a real parser is at hand. I use it as the first attempt and keep the text scan as the fallback. Sources whose dialect the parser rejects, such as a MySQL LIMIT or backtick-quoted names, must behave exactly as today. So a parse failure, a script with no SELECT, or a SELECT where no named table can be reached all return false. Then the unchanged text scan runs.

I considered extending the text scan instead: more keywords, case-insensitive AS, parenthesis counting. But each new rule would be another patch of the same kind and would miss the next shape. Another option was a generic TSqlFragmentVisitor collecting every NamedTableReference. That loses the order that matters here. I want the first query of a UNION, the left-most table of a join, and a CTE resolved to its definition, not the first table the visitor happens to meet. So I walk the tree explicitly.

One overload of the walk takes a QueryExpression. It follows FirstQueryExpression of a BinaryQueryExpression and the inner query of a QueryParenthesisExpression. For a QuerySpecification it takes the first table reference of the FROM clause. The other overload takes a TableReference. It follows FirstTableReference of a join, the Join inside a JoinParenthesisTableReference, and the query of a QueryDerivedTable. It stops at a NamedTableReference. A schemaless name that matches a CTE of the same SELECT is resolved into that CTE's query, and the lookup ignores case as T-SQL does. A depth limit guards against pathological nesting. Table-valued functions, table variables and other references return nothing, so those statements fall back to the scan as before.

The choice of the left-most table in a join mirrors what the text scan already aims at. It cuts before ' JOIN' and then at the first space, so 'FROM orders o JOIN customers c' gives 'orders' both ways. The same holds for UNION, where the scan cuts before the keyword and keeps the first query.

I parse the full SQL, not the light text. Light_Statement is meant for the scan and may not be valid SQL any more. Reading vStatement_SQLStatement now happens even when a light text is stored, and that getter throws when the backing field was set to null. I check the private field first and hand the parser an empty string in that case. An empty string makes the parse step return false, so such a statement still reaches the scan exactly as today. I use TSql120Parser with quoted identifiers on, so bracketed and double-quoted names both come back as plain identifier values. If the text holds several statements, the first SELECT that yields a table wins.

The write-back logic has to be shared between the two paths, so it cannot stay inline. I lift it into one helper that takes a flag for whether a schema part was found. With a schema part it keeps today's rule. The stored names are replaced only when either differs after DSUnBracket, and the debug log line is written only then. Without a schema part it clears a stored schema other than 'dbo' and stores the table. It returns the name composed from the stored values, dropping 'dbo' or an empty schema as before.

The text path passes the same flag it used to test, origTable.Contains('.'). So an odd text like '.orders' still takes the dotted branch with an empty schema, as today. The parser path passes true only when the parsed schema is non-empty.

Some results change for callers, and these are the changes the task asks for. In the type 2 alias example, the stored names become 'sales' and 'orders', and the result is 'sales.orders' instead of 'sales.orders as o'. In the derived-table and CTE examples the result is 'sales.orders'. The stored schema becomes 'sales' and the table 'orders', where before the write-back stored a fragment of the subquery text or the CTE name.

There is also a subtler difference. A bracketed schemaless name like 'SELECT * FROM [orders]' used to store the table as '[orders]', because the no-dot branch stored the raw text. Through the parser it stores 'orders', unbracketed, which matches what the dotted branch already stores. The value returned from PolishingName is 'orders' either way, since it goes through DSUnBracket. A simple 'SELECT * FROM dbo.orders' still returns 'orders' and keeps 'dbo' as the stored schema.

The comments need to follow. The header at the top says PolishingName cuts a name out of the SQL text. The doc of GetOriginalTableFromStatement lists the second step as a scan of the last FROM. PolishingName's own summary describes only the text steps. All three now mention the parsed SELECT first. The comment on the truncation chain says it runs when the parse does not give a table. The comments on the stored-name comparison and on the 'dbo' rule move into the helper with the code they describe. Those on the three-part split and on the JOIN check stay where they are. Nothing in GetOriginalTableFromStatement's logic changes. It still calls PolishingName and still relies on the write-back, which now carries better names.

The parser path needs StringReader, so System.IO joins the imports. The static imports of VisualStyleElement and MediaTypeNames bring in nested class names such as Window and Text. The ScriptDom types I name, like TableReference, QueryExpression and SchemaObjectName, do not collide with those. FindStatementInDictionary in the toolkit only hands out DSStatement instances and does not call PolishingName directly, so its signature and behaviour are untouched.

A test should pin down these cases. The type 2 lower-case alias gives 'sales.orders'. A derived table and a CTE give 'sales.orders' with the stored schema and table set. A UNION takes the first query's table. A join takes the left-most table. A stored 'dbo' schema survives a schemaless parse. A statement with backticks or a LIMIT clause gives byte-for-byte the same result and stored names as the current scan. A statement whose text was set to null with a light text present must not throw and still returns what the scan gives.

@@ -2,8 +2,9 @@
  * Models one extraction statement of a data source: its SQL text, its source and target names, its
  * load options and its list of mapped columns, and works out which source table the statement
  * reads. GetOriginalTableFromStatement prefers the stored table name; otherwise it builds
- * schema.table and falls back to PolishingName, which cuts a name out of the SQL text and writes
- * the schema and table it finds back onto the statement. ConvertSTCinSC and
+ * schema.table and falls back to PolishingName, which reads the first named table of the SELECT
+ * from the T-SQL syntax tree when the text parses, otherwise cuts a name out of the SQL text, and
+ * writes the schema and table it finds back onto the statement. ConvertSTCinSC and
  * ConvertStmColListinTable reshape the column text and the column list, while
  * InsertFieldsInStmColList adds metadata fields as new columns and rebuilds
  * vStatement_LoadPKColumns. Several paths read and write shared Default state, such as
@@ -17,6 +18,7 @@
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using EvveRo.RENBELIX.DatabaseObjects.MetaData;
 using System.Data.Common;
+using System.IO;
 using MySql.Data.MySqlClient;
 using Npgsql;
 using ds.tools.lib; 
@@ -136,7 +138,7 @@
         /// Get the table name of the table in the source database.
         /// Produces the following names, in priority order.
         /// 1st - [schema.table from DF_Show]
-        /// 2nd - [scan of the last Query.FROM] -> 
+        /// 2nd - [first named table of the parsed SELECT, else a scan of the Query.FROM text] -> 
         /// 3rd - [statement name]
         /// </summary>
         /// <param name="stmCurr"></param>
@@ -214,6 +216,9 @@
         }
 
         /// <summary>
+        /// When the SQL parses as T-SQL, take the first named table of the first SELECT, through
+        /// UNION, joins, derived tables and common table expressions.
+        /// Otherwise:
         /// Remove the feildlist from the SELECT statement.
         /// Delimits the name in the FROM clausule
         /// Remove the WHERE clausule
@@ -223,10 +228,20 @@
         public static string PolishingName(DSStatement stmCurr)
         {
             string origTable = string.Empty;
+            string parsedSchema;
+            string parsedTable;
             #region var origTable = stmCurr...
 
-
-            // Uses the stored light SQL when present and otherwise builds it with Light_Statement
+            // A statement that the T-SQL parser accepts is read from its syntax tree, which sees
+            // through aliases in any letter case, comments, derived tables and common table
+            // expressions. The full SQL text is parsed, not the light one; a null text is parsed
+            // as empty and so falls through to the scan below.
+            if (ParseSourceTable(stmCurr._Statement_SQLStatement == null ? string.Empty : stmCurr.vStatement_SQLStatement, out parsedSchema, out parsedTable))
+            {
+                return DSToolkitBase.DSUnBracket(StoreSourceName(stmCurr, !string.IsNullOrEmpty(parsedSchema), parsedSchema, parsedTable, (string.IsNullOrEmpty(parsedSchema) ? "" : parsedSchema + ".") + parsedTable));
+            }
+
+            // When the parse gives no table, uses the stored light SQL when present and otherwise builds it with Light_Statement
             // from vStatement_SQLStatement. It then passes the text through TruncateBeforeWord
             // with UNION, WHERE, HAVING, GROUP BY, ORDER BY and ' JOIN' in that order, and finally
             // through TruncateAfterWord with FROM.
@@ -273,39 +288,134 @@
             {
                 origTable =string.Empty;
             }
+            else if (origTable.Contains("."))
+            {
+                // With three parts, such as db.sales.orders, only the last two are read, as
+                // schema and table.
+                string[] tableSplited = DSToolkitBase.DSUnBracket(origTable).Split('.');
+                if (tableSplited.Length > 2) { tableSplited = tableSplited.Skip(tableSplited.Length - 2).ToArray(); }
+                origTable = StoreSourceName(stmCurr, true, tableSplited[0], tableSplited[1], origTable);
+            }
             else
             {
-                if (origTable.Contains("."))
-                {
-                    // With three parts, such as db.sales.orders, only the last two are read, as
-                    // schema and table.
-                    string[] tableSplited = DSToolkitBase.DSUnBracket(origTable).Split('.');
-                    if (tableSplited.Length > 2) { tableSplited = tableSplited.Skip(tableSplited.Length - 2).ToArray(); }
-                    // The stored names are replaced when either schema or table differs. With
-                    // stored "sales"/"orders" and a parsed "sales.customers", the stored names are
-                    // replaced.
-                    if ((DSToolkitBase.DSUnBracket(stmCurr.vStatement_DsSchemaName) != DSToolkitBase.DSUnBracket(tableSplited[0]) || DSToolkitBase.DSUnBracket(stmCurr.vStatement_DsTableName) != DSToolkitBase.DSUnBracket(tableSplited[1])))
-                    {
-                        // Both sides pass through DSUnBracket before the comparison above, and the
-                        // debug log line is written only when the stored names are replaced.
-                        stmCurr.vStatement_DsSchemaName = tableSplited[0];
-                        stmCurr.vStatement_DsTableName = tableSplited[1];
-                        Default.DSUtilLog("              Adjusting Table name to (" + origTable + ")", "_", Default.gAppCnstETLProdNam, 39,false, DSLog.bDebug_on);
-                    }
-                }
-                else
-                {
-                    // Without a dot, a stored schema other than 'dbo' (any case) is cleared while
-                    // 'dbo' is kept, and the whole remaining text becomes the table name.
-                    if (string.IsNullOrEmpty(stmCurr.vStatement_DsSchemaName) || stmCurr.vStatement_DsSchemaName.ToLower() != "dbo") { stmCurr.vStatement_DsSchemaName = string.Empty;         }
-                    stmCurr.vStatement_DsTableName = origTable;
-                }
-                // 'dbo' or an empty schema gives a bare table name, so 'dbo'/'orders' gives
-                // 'orders' and 'sales'/'orders' gives 'sales.orders'.
-                origTable = (string.IsNullOrEmpty(stmCurr.vStatement_DsSchemaName) || stmCurr.vStatement_DsSchemaName.ToLower() == "dbo" ? "" : stmCurr.vStatement_DsSchemaName + ".") + stmCurr.vStatement_DsTableName;
+                // Without a dot, the whole remaining text becomes the table name.
+                origTable = StoreSourceName(stmCurr, false, string.Empty, origTable, origTable);
             }
             #endregion
             return DSToolkitBase.DSUnBracket(origTable);
+        }
+
+        /// <summary>
+        /// Writes a schema and table found for the statement back onto it and returns the name
+        /// built from the stored values.
+        /// </summary>
+        private static string StoreSourceName(DSStatement stmCurr, bool hasSchemaPart, string schemaPart, string tablePart, string foundName)
+        {
+            if (hasSchemaPart)
+            {
+                // The stored names are replaced when either schema or table differs. With
+                // stored "sales"/"orders" and a parsed "sales.customers", the stored names are
+                // replaced.
+                if ((DSToolkitBase.DSUnBracket(stmCurr.vStatement_DsSchemaName) != DSToolkitBase.DSUnBracket(schemaPart) || DSToolkitBase.DSUnBracket(stmCurr.vStatement_DsTableName) != DSToolkitBase.DSUnBracket(tablePart)))
+                {
+                    // Both sides pass through DSUnBracket before the comparison above, and the
+                    // debug log line is written only when the stored names are replaced.
+                    stmCurr.vStatement_DsSchemaName = schemaPart;
+                    stmCurr.vStatement_DsTableName = tablePart;
+                    Default.DSUtilLog("              Adjusting Table name to (" + foundName + ")", "_", Default.gAppCnstETLProdNam, 39,false, DSLog.bDebug_on);
+                }
+            }
+            else
+            {
+                // Without a schema part, a stored schema other than 'dbo' (any case) is cleared
+                // while 'dbo' is kept.
+                if (string.IsNullOrEmpty(stmCurr.vStatement_DsSchemaName) || stmCurr.vStatement_DsSchemaName.ToLower() != "dbo") { stmCurr.vStatement_DsSchemaName = string.Empty;         }
+                stmCurr.vStatement_DsTableName = tablePart;
+            }
+            // 'dbo' or an empty schema gives a bare table name, so 'dbo'/'orders' gives
+            // 'orders' and 'sales'/'orders' gives 'sales.orders'.
+            return (string.IsNullOrEmpty(stmCurr.vStatement_DsSchemaName) || stmCurr.vStatement_DsSchemaName.ToLower() == "dbo" ? "" : stmCurr.vStatement_DsSchemaName + ".") + stmCurr.vStatement_DsTableName;
+        }
+
+        /// <summary>
+        /// Reads the source table of a SELECT from the T-SQL syntax tree.
+        /// Takes the first SELECT of the text and follows the first query of a UNION, the
+        /// left-most table of a join, derived tables and common table expressions up to the
+        /// first named table. Returns false when the text does not parse or no named table is
+        /// reached, so the caller can fall back to the text scan.
+        /// </summary>
+        private static bool ParseSourceTable(string sqlText, out string schemaName, out string tableName)
+        {
+            schemaName = string.Empty;
+            tableName = string.Empty;
+            if (string.IsNullOrWhiteSpace(sqlText)) { return false; }
+
+            IList<ParseError> parseErrors;
+            TSqlFragment fragment;
+            using (StringReader reader = new StringReader(sqlText))
+            {
+                fragment = new TSql120Parser(true).Parse(reader, out parseErrors);
+            }
+            TSqlScript script = fragment as TSqlScript;
+            if (script == null || (parseErrors != null && parseErrors.Count > 0)) { return false; }
+
+            foreach (TSqlBatch batch in script.Batches)
+            {
+                foreach (TSqlStatement statement in batch.Statements)
+                {
+                    SelectStatement select = statement as SelectStatement;
+                    if (select == null) { continue; }
+
+                    // CTE names are matched without regard to case, as T-SQL does.
+                    Dictionary<string, QueryExpression> cteQueries = new Dictionary<string, QueryExpression>(StringComparer.OrdinalIgnoreCase);
+                    if (select.WithCtesAndXmlNamespaces != null)
+                    {
+                        foreach (CommonTableExpression cte in select.WithCtesAndXmlNamespaces.CommonTableExpressions)
+                        {
+                            cteQueries[cte.ExpressionName.Value] = cte.QueryExpression;
+                        }
+                    }
+
+                    SchemaObjectName found = FindSourceObject(select.QueryExpression, cteQueries, 0);
+                    if (found != null && found.BaseIdentifier != null && !string.IsNullOrEmpty(found.BaseIdentifier.Value))
+                    {
+                        schemaName = found.SchemaIdentifier == null ? string.Empty : found.SchemaIdentifier.Value;
+                        tableName = found.BaseIdentifier.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private const int SourceObjectMaxDepth = 32;
+
+        private static SchemaObjectName FindSourceObject(QueryExpression query, Dictionary<string, QueryExpression> cteQueries, int depth)
+        {
+            if (query == null || depth > SourceObjectMaxDepth) { return null; }
+            if (query is BinaryQueryExpression) { return FindSourceObject(((BinaryQueryExpression)query).FirstQueryExpression, cteQueries, depth + 1); }
+            if (query is QueryParenthesisExpression) { return FindSourceObject(((QueryParenthesisExpression)query).QueryExpression, cteQueries, depth + 1); }
+
+            QuerySpecification spec = query as QuerySpecification;
+            if (spec == null || spec.FromClause == null || spec.FromClause.TableReferences.Count == 0) { return null; }
+            return FindSourceObject(spec.FromClause.TableReferences[0], cteQueries, depth + 1);
+        }
+
+        private static SchemaObjectName FindSourceObject(TableReference reference, Dictionary<string, QueryExpression> cteQueries, int depth)
+        {
+            if (reference == null || depth > SourceObjectMaxDepth) { return null; }
+            if (reference is JoinTableReference) { return FindSourceObject(((JoinTableReference)reference).FirstTableReference, cteQueries, depth + 1); }
+            if (reference is JoinParenthesisTableReference) { return FindSourceObject(((JoinParenthesisTableReference)reference).Join, cteQueries, depth + 1); }
+            if (reference is QueryDerivedTable) { return FindSourceObject(((QueryDerivedTable)reference).QueryExpression, cteQueries, depth + 1); }
+
+            NamedTableReference named = reference as NamedTableReference;
+            if (named == null || named.SchemaObject == null || named.SchemaObject.BaseIdentifier == null) { return null; }
+            // A schemaless name of a CTE is resolved into the CTE's own query.
+            if (named.SchemaObject.SchemaIdentifier == null && cteQueries.ContainsKey(named.SchemaObject.BaseIdentifier.Value))
+            {
+                return FindSourceObject(cteQueries[named.SchemaObject.BaseIdentifier.Value], cteQueries, depth + 1);
+            }
+            return named.SchemaObject;
         }
 
 
